Going back in the match-event editor gives wrong results. Once a goal or card is chosen, the event page lists players instead of event types when it is shown again, so the choice cannot be corrected. The first-person page of a goal can offer to skip the assist. People and misconduct reasons picked for the earlier event also stay on the report. The event page should always offer event types, and skipping should belong to the second person only. Choosing a different event, or switching between player and official, should discard picks that no longer apply. The minute, and picks under an unchanged event, should stay.

The editor shares one interaction object across its pages, and each page rebuilds its list from that object. That works going forward, because every page sees exactly what the earlier ones have filled in. It breaks going backwards, because a page then also sees what it filled in itself and what later pages added. I treat the symptoms as one problem: the code infers which page it is on from the data, and old data is never retired.

The clearest case is InitEditor. Only MatchMinute and BookingMisconduct are recognised by their Editor value. After those, the code looks at the ID of the selected event, and any of eight goal, card or penalty types leads to ShowPlayers, whatever page is asking. On a first visit to the event page Event is null, the cast gives 0, and the page presumably falls through to the event types. When that page starts again after a goal has been chosen, the same test sees LiveScore_Goal and shows players.

With values: Editor is TeamEvent and Event is LiveScore_Goal. Under the present condition the first comparison is true and ShowPlayers runs. A player tapped there does not become the first person either, since the selection handler fills that only when Editor is Person1. Under the new condition IsEventEditor is true, so the player branch is skipped and the page goes on to the event-type choice. For Person1 with the same event, IsEventEditor is false, HasSelectablePersons returns true, and ShowPlayers runs as it does now.

I considered clearing Event whenever an event page starts. That would also bring the event types back, but merely looking at the page would then destroy a choice the user may want to keep, and later pages need Event. Asking which page this is costs less and has no side effect. I exclude only the two event pages rather than demanding Person1 or Person2, so that Undefined and Pager, and a person page started before any event is chosen, behave as they do today.

Both MilestoneEvent and TeamEvent have to count as event pages. The Android fragment starts with TeamEvent when no initial editor is given, so TeamEvent is probably the opening page for milestone reports as well. For that reason I do not tie each value to its own list. The existing choice by report type and side, which the enum comment describes, keeps deciding which event types appear. The comment itself does need correcting, because it says that every value other than the two direct ones depends on the selected event.

The eight repeated casts can become one local value and a switch. This is not tidying for its own sake: the condition now has two parts, the page and the event type, and with eight long comparisons in the middle the page test would be easy to miss. The set of types stays exactly the same eight, and a null event still becomes 0 before the cast.

The skip-assist row has the same root cause. ShowPlayers decides that it is on the second-person page by checking that Player1 is set. That also holds when the first-person page of a goal is shown again, or when an existing goal is opened with its scorer filled in. The first page then offers to skip an assist. The handler empties Official and Player1 before storing a Person1 pick, and the skip row probably carries no player, so tapping it would leave the goal without a scorer. Testing for Editors.Person2 says directly what the condition means. One small consequence is that the second-person page of a goal offers the row even if Player1 is still empty, which is right, since the assist is optional either way.

Once the event page can really be used again, changing the event becomes an ordinary action, and stale picks matter more. Take a goal with scorer A and assist B, after which the user goes back and picks a yellow card. Today only Event is overwritten, so Player2 is still B. The report view model copies Player2 into the edited live-score event, so the card could be sent with a second person. In the new version the IDs differ, ClearPicks runs first, and Player1, Player2, Official, UnknownPerson2 and the misconduct are all reset before the new event is stored.

The comparison is deliberately narrow. With no earlier event nothing is cleared, so anything a caller fills in before the first event choice survives. If the user taps the same event again the IDs match and the picks stay, because they still fit. MatchMinute is left out of ClearPicks, since the time of an incident does not depend on how it is classified. I compare IDs rather than references because the selectable events may well be rebuilt as new objects between visits.

One stale value can arise without the event changing. Players and officials have separate misconduct lists, chosen through IsPersonOfficial. If a reason is picked for a player and the first person is then changed to an official, the report holds a player reason for an official until another is picked. I therefore compare the current kind with the kind of the tapped card before Official and Player1 are emptied; doing it afterwards would always see a player. Going from one player to another keeps the reason, as it does now.

ClearPicks could live on EditViewInteraction, but that class is public and used by the report view model, while the decision to discard belongs to the selection handler here. A private method keeps the public surface as it is. The constructors, property names and Save callback are also left alone, so callers that build or read an interaction need no change.

Tests should start a TeamEvent page with LiveScore_Goal already selected and expect event types, then start Person1 with the same event and expect players without the skip row, even with Player1 set, and Person2 with it. For selection, they should cover a different event clearing all five picks while the minute survives, the same event keeping them, a first event clearing nothing, and a change from player to official dropping the misconduct while a change between two players keeps it. How the pager reacts when a user moves back still has to be checked on a device.

@@ -148,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// InitEditor branches directly only on MatchMinute and BookingMisconduct. Every other
-		/// value falls through to a choice based on the selected event type and report side.
+		/// InitEditor branches directly on MatchMinute and BookingMisconduct. MilestoneEvent and
+		/// TeamEvent always list event types, chosen by report type and side. Every other value
+		/// falls through to a choice based on the selected event type, report type and side.
 		/// </summary>
 		public enum Editors : int
 		{
@@ -205,6 +206,13 @@
 			var _event = listItemModel.Payload as Event;
 			if (_event != null)
 			{
+				// Picks made for a different event do not apply to the new one. Tapping the same
+				// event again keeps them.
+				if (ViewInteraction.Event != null && ViewInteraction.Event.ID != _event.ID)
+				{
+					ClearPicks();
+				}
+
 				ViewInteraction.Event = _event;
 			}
 			else
@@ -228,6 +236,13 @@
 					{
 						if (Editor == Editors.Person1)
 						{
+							// Players and officials have separate misconduct lists, so a reason
+							// picked for one kind of person does not carry over to the other.
+							if (ViewInteraction.IsPersonOfficial != (teamCardItemModel.MatchTeamCardOfficial != null))
+							{
+								ViewInteraction.RefereePlayerBookingMisconduct = null;
+							}
+
 							// Both are cleared first so a pick from an earlier visit cannot
 							// linger. A card carrying both an official and a player sets both.
 							ViewInteraction.Official = null;
@@ -282,8 +297,10 @@
 		#region Methods
 		private void InitEditor()
 		{
-			// An explicitly chosen editor takes priority over the event type. A null Event is cast
-			// from ID 0 rather than being dereferenced.
+			// A null Event is cast from ID 0 rather than being dereferenced.
+			var eventType = (MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID);
+
+			// An explicitly chosen editor takes priority over the event type.
 			if (Editor == Editors.MatchMinute)
 			{
 				ShowMatchMinute();
@@ -293,18 +310,9 @@
 			{
 				ShowPlayerBookingMisconducts();
 			}
-			// Show the players for selection.
-			else if
-			(
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_Goal ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_SecondYellowCardAndRedCard ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_RedCard ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_YellowCard ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_OwnGoal ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_PenaltyGoal ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_FreeKickGoal ||
-				(MatchEventType)(ViewInteraction.Event is null ? 0 : ViewInteraction.Event.ID) == MatchEventType.LiveScore_PenaltyMiss
-			)
+			// Show the players for selection. An event page shown again after an event was chosen
+			// must still list event types, so it never gets here.
+			else if (!IsEventEditor && HasSelectablePersons(eventType))
 			{
 				ShowPlayers();
 			}
@@ -370,6 +378,45 @@
 		{
 			NextPage = true;
 			NextPage = null;
+		}
+
+		/// <summary>
+		/// True on the pages where the user picks the event itself.
+		/// </summary>
+		private bool IsEventEditor => Editor == Editors.MilestoneEvent || Editor == Editors.TeamEvent;
+
+		/// <summary>
+		/// True for the event types that are followed by a choice of player or official.
+		/// </summary>
+		private static bool HasSelectablePersons(MatchEventType eventType)
+		{
+			switch (eventType)
+			{
+				case MatchEventType.LiveScore_Goal:
+				case MatchEventType.LiveScore_SecondYellowCardAndRedCard:
+				case MatchEventType.LiveScore_RedCard:
+				case MatchEventType.LiveScore_YellowCard:
+				case MatchEventType.LiveScore_OwnGoal:
+				case MatchEventType.LiveScore_PenaltyGoal:
+				case MatchEventType.LiveScore_FreeKickGoal:
+				case MatchEventType.LiveScore_PenaltyMiss:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything picked for the previous event. MatchMinute is kept, because it does not
+		/// depend on the event.
+		/// </summary>
+		private void ClearPicks()
+		{
+			ViewInteraction.Player1 = null;
+			ViewInteraction.Player2 = null;
+			ViewInteraction.UnknownPerson2 = false;
+			ViewInteraction.Official = null;
+			ViewInteraction.RefereePlayerBookingMisconduct = null;
 		}
 
 		/// <summary>
@@ -490,9 +537,10 @@
 						});
 					});
 
-					// Player1 is already set when this page picks the second person of a goal. The
+					// Only the second person of a goal is optional. Player1 cannot tell the pages
+					// apart, as it is also set when the first-person page is shown again. The
 					// skip-assist row goes at the end of the first section.
-					if (matchEventType == MatchEventType.LiveScore_Goal && ViewInteraction.Player1 != null)
+					if (matchEventType == MatchEventType.LiveScore_Goal && Editor == Editors.Person2)
 					{
 						if (eventMatchTeamCardPlayers.NullOrEmpty())
 						{
